When several filter editors are selected together in the property grid, the UI editor type drop-down is empty and display text is not converted. Selected editors that offer the same predefined types should behave like a single one; mixed selections should stay as they are.

GetProperties tries context.Instance as a RepositoryItemFilterUIEditorContainerEdit, then as a FilterUIEditorContainerEditActionList, and returns null for anything else. When several objects are selected, the property grid hands over an array of them as the instance. Neither cast matches an array, so the lookup finds nothing. As the header comment says, that means an empty standard list and conversions that fall back to the base TypeConverter. The feature disappears just when someone wants to set one type on many editors.

The lookup is the right place for this, because the header says every lookup goes through the item found there; handling arrays in each conversion method would repeat the same decision. Simply taking the first selected item would be shorter, but the predefined types are requested per repository item, so two items can probably offer different ones. Showing the first item's list would then offer a type that the second may not support. I therefore accept the selection only when every element resolves to an item and all of them offer equal types in the same order, and then let the first item stand for all.

Take an array of two repository items that both offer the same two types. Today the result is null; with the change it is the first item, so the list and the display text work. If the second item offers a third type, the result is null now and stays null. The same goes for an array containing an unrelated object, and for an empty array. A lone item or a lone action list goes through the same two casts as before, and GetProperties keeps its signature, so any override still fits.

The comparison relies on Equals for the individual types, which suits enum values; if some are plain reference objects created on each call, matching items would be treated as mixed, and that still has to be checked. Tests should pin down the matching pair, the differing pair, the array with a foreign object and the single instance. The header comment needs to mention arrays too.

@@ -1,9 +1,10 @@
 /*
  * Converts between filter UI editor type objects and their display text for the property grid and
  * smart tag, and offers the predefined types as a drop-down list. Every lookup goes through the
- * repository item found from the context instance, which may be the item itself or the smart-tag
- * action list. When none is found, the standard list is empty and conversions fall back to the
- * base TypeConverter.
+ * repository item found from the context instance, which may be the item itself, the smart-tag
+ * action list, or an array of these when several objects are selected. When none is found, or the
+ * selected items offer different types, the standard list is empty and conversions fall back to
+ * the base TypeConverter.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -50,11 +51,29 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		protected virtual RepositoryItemFilterUIEditorContainerEdit GetProperties(ITypeDescriptorContext context) {
+			object[] instances = context.Instance as object[];
+			if(instances == null) return GetInstanceProperties(context.Instance);
+			// The first selected item stands for all of them, provided that they offer the same types.
+			RepositoryItemFilterUIEditorContainerEdit properties = null;
+			foreach(object instance in instances) {
+				RepositoryItemFilterUIEditorContainerEdit current = GetInstanceProperties(instance);
+				if(current == null) return null;
+				if(properties == null) properties = current;
+				else if(!OfferSameTypes(properties, current)) return null;
+			}
+			return properties;
+		}
+		static bool OfferSameTypes(RepositoryItemFilterUIEditorContainerEdit first, RepositoryItemFilterUIEditorContainerEdit second) {
+			object[] firstTypes = new ArrayList(FilterUIEditorTypeCollection.GetPredefinedUIEditorType(first)).ToArray();
+			object[] secondTypes = new ArrayList(FilterUIEditorTypeCollection.GetPredefinedUIEditorType(second)).ToArray();
+			return StructuralComparisons.StructuralEqualityComparer.Equals(firstTypes, secondTypes);
+		}
+		static RepositoryItemFilterUIEditorContainerEdit GetInstanceProperties(object instance) {
 			// An action list instance comes from the smart-tag panel, and its Properties come from
 			// the designer's editor.
-			RepositoryItemFilterUIEditorContainerEdit properties = context.Instance as RepositoryItemFilterUIEditorContainerEdit;
+			RepositoryItemFilterUIEditorContainerEdit properties = instance as RepositoryItemFilterUIEditorContainerEdit;
 			if(properties == null) {
-				FilterUIEditorContainerEditActionList actionList = context.Instance as FilterUIEditorContainerEditActionList;
+				FilterUIEditorContainerEditActionList actionList = instance as FilterUIEditorContainerEditActionList;
 				if(actionList == null) return null;
 				properties = actionList.Properties;
 			}
